A buff can tell the UI only what fraction of its time remains and whether it should be fading. Players therefore cannot be shown how long a buff has left, and each screen must invent its own opacity for the fade. We want a buff to supply its time left in whole seconds, rounded up, and as short text (plain seconds under a minute, minutes and seconds above), plus an icon opacity that falls smoothly over the fade but never vanishes. Untimed buffs should show no time and stay opaque. The existing fraction and fade answers must not change.

What a buff offers the UI today about its timer comes down to two answers. GetPercent divides buffCounter.counter by buffCounter.period, and IsShowAlpha says whether the counter is at or below 3000. Both are useful, but neither can be turned into a number a player can read. A fraction of 0.25 could be two and a half seconds or ten minutes, depending on a period the fraction no longer carries.

The fade flag has a similar gap. It says that a buff is fading but not how far the fade has gone, so whoever draws the icon has to choose an opacity alone. I know that DlgBuffScrollCell branches on IsShowAlpha and that DlgBuffCell feeds GetPercent straight into a fillAmount. If either wants a countdown or a graded fade, it has to reach into the counter and repeat the rules about missing counters and zero periods.

Those rules are already written twice. IsShowAlpha and GetPercent each check for a null buffCounter and then for a period of 0, and the comment in the first explains that either case means the buff is untimed. Two more readers of the counter would make four copies. So I want one public question, IsTimed, that holds the rule, with the existing methods and the new ones all asking it. It is public because a caller seeing zero seconds may need to tell an untimed buff from one that has just run out.

The unit matters before I can print seconds. The threshold of 3000 and the header's talk of a countdown counter both point to milliseconds that run down towards zero, so I take that as the meaning, though it is an inference and should be checked against whatever fills the counter. Because the new answers depend on it, I want the field's own comment to say so, and the conversion to sit in a named constant where it can be corrected in one spot.

For the seconds I round up rather than down. With a counter of 2500, rounding down would show 2 while more than two seconds remain, and it would show 0 for the whole final second although the buff is still running. Rounding up gives 3 for 2500 and 1 for anything from just above 0 up to 1000, so zero appears only when the time is really gone. A counter that overshoots below zero is held at 0, since a negative time left means nothing to a player.

The text builds on those whole seconds instead of going back to the counter, so the two can never disagree. Below sixty it is the bare number, which suits a small icon. From sixty up it is minutes, a colon and two digits of seconds. A counter of 65000 gives 65 seconds and then 1:05, and 59001 rounds up to 60 and reads 1:00 rather than an odd bare 60. I keep minutes running past sixty instead of adding an hour field; a two hour buff reads 120:00, which is still unambiguous.

When the seconds are zero the text is empty. That covers an untimed buff and a finished one with the same check, and it lets a label be assigned without a condition around it. Showing a 0 for an untimed buff would be actively misleading, because it would suggest the buff is about to disappear.

For opacity I use a straight fall from 1 down to a floor of 0.3. A blink driven by the clock is the other obvious choice, but it would need some time source besides the counter, or a phase kept on the buff. A value computed only from the counter holds still whenever the counter does and gives the same answer however often it is read. The floor keeps the icon recognisable until the buff is actually taken away.

Short buffs need some care. IsShowAlpha is true for a buff with a period of 2000 from its first moment, because its counter never exceeds 3000. If I always divided by 3000, such a buff would appear at roughly 0.77 opacity and look half gone on arrival. So the fall is measured from the smaller of the fade time and the period: that buff starts at 1 and is at 0.65 when its counter is 1000, while a buff with a period of 10000 is at 0.65 when its counter is 1500. Mathf.Lerp clamps its third argument, so a negative counter stays at the floor.

Take a buff with counter 2500 and period 10000. Today GetPercent gives 0.25 and IsShowAlpha gives true, and there is nothing further to ask. Afterwards those two answers are the same, and the buff also reports 3 seconds, the text 3, and an opacity of about 0.88. With counter 4000 and the same period the flag stays false, the opacity is 1 and the text is 4.

The existing methods must not drift while their guards are folded together. IsTimed is true exactly when the counter exists and its period is not 0, so its negation covers the same two cases that returned false or 0 before. The fade comparison keeps its inclusive bound with 3000 held as a named float, and the left side was already cast to float. I deliberately leave GetPercent's division unclamped, because clamping it would alter what callers get, and nothing here requires that.

I considered putting the formatting in the dialog classes, since text and opacity are presentation. But this class already answers display questions such as the icon file and the fade flag, and the knowledge of what the counter means is here. The cells then only have to assign values. Wiring a label or sprite to these answers is a separate step, probably needing layout work, so no screen looks different merely because the answers exist.

A test should pin the boundaries more than the middle. For the old answers: a null counter, a period of 0, and counters of 3000 and 3001 against a longer period. For the new ones: counters of 0, 1, 1000 and 1001 for the rounding, 59000 and 59001 for the switch of text format, a negative counter giving no text, opacity exactly 1 at 3000 and 0.3 at 0, and the short period case starting at 1. Untimed buffs should give 0 seconds, empty text and full opacity.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one buff on a unit: its id, level, timing, a countdown counter, its type,
- * icon and priority. UI helpers read the counter to give a remaining fraction and a fade flag.
+ * icon and priority. UI helpers read the counter to give a remaining fraction, a fade flag, an
+ * icon opacity for the fade, and the time left as whole seconds or as short text.
  * CopyBuffInfo gives the copy its own counter object, so ticking one buff's timer does not move
  * the other's. CanBuffDisplay checks a level-show config to decide whether the buff gets shown.
  */
@@ -8,6 +9,13 @@
 
 public class BuffInfo
 {
+    // A timed buff fades once its counter is at or below this many milliseconds.
+    private const float FADE_TIME = 3000f;
+    // Opacity reached when the time runs out, so the icon never vanishes while the buff is held.
+    private const float MIN_ALPHA = 0.3f;
+    private const float MS_PER_SECOND = 1000f;
+    private const int SECONDS_PER_MINUTE = 60;
+
     public enum BUFF_TYPE
     {
         BUFF = 0,
@@ -20,7 +28,8 @@
     public int endTime;// 结束时间
     public int persistTime;   //持续时间
     public long sender; //施加者
-    public UECounter buffCounter;//BUFF持续时间计时器
+    // Counts down in milliseconds from period to 0. Null or a zero period means an untimed buff.
+    public UECounter buffCounter;//BUFF持续时间计时器（毫秒）
     public BUFF_TYPE BuffType;
     public uint icon_id;
     public uint priority;
@@ -66,23 +75,42 @@
     }
 
     /// <summary>
+    /// 是否有持续时间
+    /// </summary>
+    public bool IsTimed()
+    {
+        return buffCounter != null && buffCounter.period != 0;
+    }
+
+    /// <summary>
     /// 显示透明度
     /// </summary>
     /// <returns></returns>
     public bool IsShowAlpha()
     {
-        // A missing counter or a zero period means the buff is untimed, so it never fades.
-        if (buffCounter == null)
+        // An untimed buff never fades.
+        if (!IsTimed())
         {
             return false;
         }
-        if (buffCounter.period == 0)
+        // True once the counter is at or below FADE_TIME. For example, counter 2500 with period
+        // 10000 gives true, and counter 4000 gives false.
+        return (float)buffCounter.counter <= FADE_TIME;
+    }
+
+    /// <summary>
+    /// 获取图标透明度，1为完全不透明
+    /// </summary>
+    public float GetAlpha()
+    {
+        if (!IsShowAlpha())
         {
-            return false;
+            return 1f;
         }
-        // True once the counter is at or below 3000. For example, counter 2500 with period 10000
-        // gives true, and counter 4000 gives false.
-        return (float)buffCounter.counter <= 3000;
+        // A buff shorter than FADE_TIME fades over its whole period, so it still starts opaque.
+        // For example, counter 1500 with period 10000 gives 0.65. Lerp clamps a negative counter.
+        float fadeTime = Mathf.Min(FADE_TIME, (float)buffCounter.period);
+        return Mathf.Lerp(MIN_ALPHA, 1f, (float)buffCounter.counter / fadeTime);
     }
 
     /// <summary>
@@ -91,22 +119,48 @@
     /// <returns></returns>
     public float GetPercent()
     {
-        if (buffCounter == null)
+        if (!IsTimed())
         {
             return 0;
         }
-        if (buffCounter.period == 0)
+        // The counter divided by the period, for example 2500 / 10000 = 0.25. The guard above
+        // returns 0 for an untimed buff.
+        return (float)buffCounter.counter / buffCounter.period;
+    }
+
+    /// <summary>
+    /// 获取剩余秒数，无持续时间时为0
+    /// </summary>
+    public int GetRemainSeconds()
+    {
+        if (!IsTimed())
         {
             return 0;
         }
-        // The counter divided by the period, for example 2500 / 10000 = 0.25. The guards above
-        // return 0 for an untimed buff.
-        return (float)buffCounter.counter / buffCounter.period;
+        // Rounded up, so 0 is given only when the time is gone. For example, 2500 gives 3.
+        return Mathf.Max(0, Mathf.CeilToInt((float)buffCounter.counter / MS_PER_SECOND));
     }
 
     public string GetIconFile()
     {
         return UIUtility.GetIconName(icon_id);
+    }
+
+    /// <summary>
+    /// Time left as "45" or "1:05". Empty when the buff is untimed or its time has run out.
+    /// </summary>
+    public string GetRemainText()
+    {
+        int seconds = GetRemainSeconds();
+        if (seconds == 0)
+        {
+            return string.Empty;
+        }
+        if (seconds < SECONDS_PER_MINUTE)
+        {
+            return seconds.ToString();
+        }
+        return string.Format("{0}:{1:00}", seconds / SECONDS_PER_MINUTE, seconds % SECONDS_PER_MINUTE);
     }
 
 	public override string ToString ()
